At runtime there is no way to find out what a loading pattern repository holds without already knowing it. The public lookups want a one-based index or an exact name. A wrong guess only gets an exception, and the "name not found" message does not say which names would have worked. Scripts that build menus or check a configured name therefore have to hard-code indexes and names.

The repository should report how many patterns it holds, list their names in index order, and give the one-based index for a name, returning a non-index value rather than throwing when the name is absent. Reading these should not create runtime copies of the patterns. The "not found" error for name lookups should also list the names the repository does hold.

Today the public surface of the repository has two ways in: GetLoadingPatternByIndex, which takes a one-based index, and GetLoadingPatternByName, which takes an exact name. LoadingPatterns, the ID lookup and DoesPatternWithIDExist are all internal, so outside code has nothing that tells it how many patterns exist or what they are called. The index method subtracts one and hands off to GetLoadingPatternByIndex_ZeroBased. That method throws an IndexOutOfRangeException for anything below 0 or past the end. The name method scans with String.CompareTo and throws InvalidNameException when nothing matches. A caller can only probe by catching exceptions.

The gap shows most in the name path. The current "not found" message ends with "could not be found in the repository called " plus the asset name and a full stop. Someone who mistyped a name gets no hint of the right spelling. The index path at least reports how many patterns there are in its out-of-range message. The name path says nothing about what is available.

I want three read-only things on the public side. The first is a count property, NumberOfLoadingPatterns, which simply returns loadingPatterns.Length. The second is GetLoadingPatternNames, which returns a fresh string array in repository order, so element i is the name of the pattern at one-based index i + 1. The third is GetIndexOfLoadingPatternByName, which returns the one-based index of the first matching name, or 0 when nothing matches. I pick 0 because the existing one-based API already rejects it: GetLoadingPatternByIndex(0) becomes -1 and throws. So a caller who forwards a "not found" result straight into the index lookup still gets the same exception as before rather than the wrong pattern.

None of these go through GetPatternByIndex. That matters because GetPatternByIndex builds and initializes a runtime copy the first time a slot is asked for, and that copy is cached for the session. Listing names for a menu should not trigger InitializeLoadingPattern for every pattern. So the new members read the serialized loadingPatterns entries directly and touch neither runtimePatterns nor SetRuntimePattern.

I could instead make the internal LoadingPatterns property public. But that would hand out the serialized objects themselves, which are the editor's data and not the trimmed, initialized copies the rest of the API returns. A caller could then mutate saved patterns. Names and a count expose exactly what is needed to pick a pattern and nothing that can be edited.

For the name-to-index search I pull the loop out of GetLoadingPatternByName into a private FindZeroBasedIndexOfName. Both GetLoadingPatternByName and the new index lookup then compare the same way. It keeps the culture-sensitive CompareTo, and the first match still wins. A null argument still never matches, because CompareTo(null) on a non-null string is positive, so the helper returns -1. GetLoadingPatternByName keeps its -1 check, its InvalidNameException type and its final GetPatternByIndex call. Only the message grows a tail. I keep the loop body as it is, including its assumption that each entry is non-null. A null entry in the serialized array still fails during the scan exactly as it does now. I am not changing that behaviour in this task.

The message tail comes from a second small helper, DescribeAvailableNames, built on GetLoadingPatternNames. For an empty repository it says the repository holds no patterns. Otherwise it joins the names with commas after "The patterns it holds are: ". string.Join treats a null element as empty. In practice the name search would already have failed before reaching the message if any entry were null, so the tail never meets one in this path.

GetLoadingPatternNames itself does guard against null entries and leaves a null name in that slot, instead of throwing. That fits its job: it is a discovery call, and GetLoadingPatternByIndex_ZeroBased already treats a null entry as a reportable state rather than a crash. The names array is newly allocated on each call, so a caller that sorts or edits it cannot disturb the repository.

Take a repository whose one-based index 1 is "Small" and index 2 is "Big", with Big carrying RepositoryID 3. Under the present lines GetLoadingPatternByName("Missing") throws an InvalidNameException whose text stops after the repository name. With the new lines it throws the same type, and the text continues with "The patterns it holds are: Small, Big." NumberOfLoadingPatterns gives 2, and GetLoadingPatternNames gives Small then Big. GetIndexOfLoadingPatternByName("Big") gives 2, and GetLoadingPatternByIndex(2) then returns the same cached instance that GetLoadingPatternByID(3) and GetLoadingPatternByName("Big") return. GetIndexOfLoadingPatternByName("Missing") gives 0, and so does "big", since the culture comparison still distinguishes case.

All existing call paths keep their behaviour. GetLoadingPatternByIndex and the zero-based variant are untouched apart from a new doc comment on the one-based method, which states that the valid range runs from 1 to the count. The ID lookup and GetPatternByIndex are unchanged, as is the trimming and initialization in SetRuntimePattern. Nothing serialized changes: no new fields, so saved assets load as before. The file header and the class summary both gain a sentence about discovering patterns, because both describe what the repository offers.

A test should pin down several things. The count matches the number of stored patterns. The names come back in one-based order, with "Small" first and "Big" second. The index lookup returns 2 for "Big" and 0 for a missing name and for null. Calling the names method or the count does not prevent the later lookups from returning the same instance for index 2, ID 3 and name "Big". GetLoadingPatternByName("Missing") still throws InvalidNameException, and its message contains both "Small" and "Big".

Edge cases I have checked against the new lines: an empty repository gives a count of 0, an empty names array, an index of 0 for any name, and a "holds no patterns" message. A duplicated name returns the first position, matching what GetLoadingPatternByName does. Because the new members read only the serialized array, they also stay correct if the runtime cache has not been created yet.

@@ -6,7 +6,8 @@
  * position's runtime copy only on its first request. A runtime copy is made by copying the stored
  * pattern into a new LoadingPattern, trimming its cell patterns according to its pre-init type,
  * and then initializing it, so repeated lookups of the same position return the same cached
- * instance.
+ * instance. The count and names of the stored patterns can be read without building any runtime
+ * copy, so callers can discover valid one-based indexes and names before asking for a pattern.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// This class stores a user's settings when Dynamic Loading Kit's <see cref="LoadPatternEditingTool"/> is used. Only one such asset can exist in a single Unity project. The parenthesized number after Runtime_ in your asset's name will correspond to the <see cref="LoadingPattern"/>'s RepositoryID.
+    /// Use <see cref="NumberOfLoadingPatterns"/>, <see cref="GetLoadingPatternNames"/> and <see cref="GetIndexOfLoadingPatternByName"/> to discover which patterns the repository holds.
     /// </summary>
     public class LoadingPatternRepository : ScriptableObject
     {
@@ -71,6 +73,10 @@
 
 
 
+        /// <summary>
+        /// Gets the loading pattern at the one-based index. Valid indexes run from 1 up to and including
+        /// <see cref="NumberOfLoadingPatterns"/>.
+        /// </summary>
         public LoadingPattern GetLoadingPatternByIndex(int indexOfPatternInRepository)
         {
             // Converts from one-based to zero-based, so index 1 reads element 0 and index 0
@@ -105,6 +111,47 @@
 
 
 
+        /// <summary>
+        /// The number of loading patterns stored in this repository. Reading it does not create any
+        /// runtime copy of a pattern.
+        /// </summary>
+        public int NumberOfLoadingPatterns
+        {
+            get { return loadingPatterns.Length; }
+        }
+
+
+
+        /// <summary>
+        /// Gets the names of the stored loading patterns in repository order, so element 0 holds the name
+        /// of the pattern at one-based index 1. No runtime copies are created, and a null pattern entry
+        /// yields a null name. The returned array is new on every call.
+        /// </summary>
+        public string[] GetLoadingPatternNames()
+        {
+            string[] names = new string[loadingPatterns.Length];
+            for(int i = 0; i < names.Length; i++)
+            {
+                if(loadingPatterns[i] != null)
+                    names[i] = loadingPatterns[i].Name;
+            }
+            return names;
+        }
+
+
+
+        /// <summary>
+        /// Gets the one-based index of the first pattern whose name matches nameOfPatternInRepository, using
+        /// the same comparison as <see cref="GetLoadingPatternByName"/>. Returns 0 when no pattern matches,
+        /// which is never a valid one-based index.
+        /// </summary>
+        public int GetIndexOfLoadingPatternByName(string nameOfPatternInRepository)
+        {
+            return FindZeroBasedIndexOfName(nameOfPatternInRepository) + 1;
+        }
+
+
+
         internal LoadingPattern GetLoadingPatternByID(int ID)
         {
             int l = loadingPatterns.Length;
@@ -122,21 +169,10 @@
 
         public LoadingPattern GetLoadingPatternByName(string nameOfPatternInRepository)
         {
-            int indexOfPattern = -1;
-            int length = loadingPatterns.Length;
-            for(int i = 0; i < length; i++)
-            {
-                // String.CompareTo uses a culture-sensitive comparison, and the first match ends
-                // the search; a null argument never matches, so it reaches the exception below.
-                if(loadingPatterns[i].Name.CompareTo(nameOfPatternInRepository) == 0)
-                {
-                    indexOfPattern = i;
-                    break;
-                }
-            }
+            int indexOfPattern = FindZeroBasedIndexOfName(nameOfPatternInRepository);
 
             if(indexOfPattern == -1)
-                throw new InvalidNameException("An attempt was made to access the loading pattern with name " + nameOfPatternInRepository + ", however that pattern could not be found in the repository called " + this.name + ".");
+                throw new InvalidNameException("An attempt was made to access the loading pattern with name " + nameOfPatternInRepository + ", however that pattern could not be found in the repository called " + this.name + ". " + DescribeAvailableNames());
 
             return GetPatternByIndex(indexOfPattern);
         }
@@ -187,6 +223,32 @@
             // throws, the slot stays null and the next request tries again.
             runtimePatterns[index] = theCopy;
         }
+
+
+
+        private int FindZeroBasedIndexOfName(string nameOfPatternInRepository)
+        {
+            int length = loadingPatterns.Length;
+            for(int i = 0; i < length; i++)
+            {
+                // String.CompareTo uses a culture-sensitive comparison, and the first match ends
+                // the search; a null argument never matches, so -1 is returned for it.
+                if(loadingPatterns[i].Name.CompareTo(nameOfPatternInRepository) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+
+
+        private string DescribeAvailableNames()
+        {
+            string[] names = GetLoadingPatternNames();
+            if(names.Length == 0)
+                return "The repository holds no patterns.";
+
+            return "The patterns it holds are: " + string.Join(", ", names) + ".";
+        }
         #endregion
     }
 }
